An AI racer that chooses to jump an obstacle region never gives up on that choice. If the jump cannot clear the obstacle, for example because it is too tall, the racer lands, finds the same obstacle still just ahead and jumps again. It can repeat this forever on that spot while the others race on.

After a few failed jumps in a row at one region, the racer should detour round that region instead. It should keep doing so whenever it meets that region again, until the race is reset.

The jump runs in three stages held in the Decision. JumpOverStart casts a probe ahead, and once a non-ground collider carrying an ObstacleMonitor falls inside the look-ahead it moves to EXECUTE and remembers the collider name. JumpOverExcute applies the jump force once. It then waits until IsFallDownGound, or IsOnAirMinVelocity together with IsFall, reports the landing, and moves to END. JumpOverEnd calls CheckJumpSuccess, which probes 3 units ahead. If the same named obstacle is still there, the comment says the jump "restarts from START and runs again once the obstacle is within the look-ahead". Nothing limits how many times that happens.

The cause of the endless loop is that nothing records a failed jump. The Decision field comment says its choice and jump stage "change only when a different obstacle region comes up". So as long as the nearest intersecting region stays the same, MakeDecision keeps answering JUMPOVER. Each call to JumpOverStart sets jumpForceTimes back to 0, so the next EXECUTE fires the force again. An obstacle the racer can never clear therefore holds it in a START, EXECUTE, END cycle indefinitely.

Take a tall crate region R and a walking speed of 25. The look-ahead is Mathf.Clamp(4*25/10, 0, 20) = 10, so the crate is found well before the racer reaches it and the racer jumps. It lands short, CheckJumpSuccess sees the crate within 3 units under the same name and returns false, and JumpOverStart sees it again inside 10 units and goes back to EXECUTE. The racer bounces in front of R for the rest of the race. With the new lines, the first two failures raise a count to 1 and then 2, and each time the jump restarts as before. The third failed jump raises it to 3. That reaches the limit, so the racer stops jumping R, marks the Decision as MOVEROUND and starts the detour in the same step.

I want to count jumps actually made, not frames in which CheckJumpSuccess fails. That distinction matters at low speed. If walkingSpeed is under 7.5, the look-ahead 4*walkingSpeed/10 is under 3. An obstacle that sits beyond the look-ahead but within 3 units ahead then makes CheckJumpSuccess fail while the probe in JumpOverStart misses it, so the state stays END and JumpOverEnd fails again on the next frame. A per-frame count would use up the limit in three frames without a single new jump. So the count goes up in JumpOverExcute, right where the force is applied under jumpForceTimes<1. JumpOverEnd only compares the count with the limit when a check fails, and it resets the count to 0 when a jump succeeds.

The count must belong to one region. In JumpOverStart, just before moving to EXECUTE, I compare the current `or` with the region the last run of jumps aimed at. If it differs, I store the new region and reset the count. A retry on the same region keeps the count, and a new obstacle starts from zero. I key on the region object rather than on jumpOverObstacleName. Collider names can probably repeat across a track, and the region is also what MakeDecision receives and what the detour needs.

When the limit is reached, the new GiveUpJump puts the recorded region into a list of regions not to be jumped, sets the count back to 0, sets the jump stage back to START, and sets descison.avoidType to MOVEROUND. It then detours through MoveRoundObstacle in the same step so the racer does not waste a frame. MoveRoundObstacle calls or.GetBestPot, so it needs a region. JumpOverObstacle is probably only reached while the way is blocked, but if `or` happens to be null I fall back to NavigateToTarget instead.

Setting avoidType directly depends on it being a writable field. That is probably so, since jumpOverState and jumpForceTimes are already assigned from here in the same way, but it still has to be checked on the Decision side. I considered changing the choice inside Decision itself, but the retry history lives here with the racer's jump state. The Decision only learns about the animal and the region.

Remembering the region matters beyond the current encounter. A later step may meet a different region first, and then MakeDecision sees R again on the next lap and could well pick JUMPOVER once more. So after every MakeDecision call, the new ApplyJumpFallback turns a JUMPOVER choice into MOVEROUND whenever `or` is in the list. NOTAVOID and MOVEROUND choices are left as they are.

That hook has to sit in both places that decide. One is AvoidObstacle, which the private Navigating path uses. The other is the public DecisionAvoidType. The Animal class drives the racer through IsCanArriveTarget, DecisionAvoidType, then IsJumpOverType or IsMoveRoundType, and then JumpOverObstacle or MoveRoundObstacle. Because the override runs inside DecisionAvoidType, IsJumpOverType answers false and IsMoveRoundType answers true for a region given up on. The behaviour tree therefore takes the detour branch without any change on its side. None of the public method names or signatures change.

_ResetAll already returns the line index and the navigation state to their starting values. It now also clears the remembered region, the count and the list. A reset starts a new race in which obstacles may well be placed differently, and a region the racer failed to clear once should get a fair chance again. The list is created where the field is declared, so it exists before Start or any reset runs.

This needs System.Collections.Generic for the List, so I add that import. Comments that the behaviour makes false have to change too. The Decision field comment no longer holds, since the choice can now change for the same region. The comment in JumpOverEnd about restarting has to mention the limit. The file header says the racer jumps or detours "as the Decision chooses", so I add a sentence about the override there.

Some edge cases. If `or` is null when the probe first hits, jumpOverRegion stays null, GiveUpJump adds nothing and the detour applies only to the present encounter. A success after one or two failures clears the count, so a hard but clearable obstacle costs at most two retries and then proceeds as before. The list holds each region once because of the Contains check. The NOTAVOID path, where the racer keeps its last directions, is untouched.

A test should pin down several things. A racer kept in front of an obstacle region it cannot clear makes exactly three jumps and then shows IsMoveRoundType true and IsJumpOverType false. At low speed, repeated END frames without new jumps do not count toward the limit. A successful jump after one failure lets the next obstacle start from zero. A region given up on is detoured on later encounters even when MakeDecision picks JUMPOVER. After _ResetAll the racer jumps that region again.

@@ -6,8 +6,10 @@
  * through the public methods, starting with IsCanArriveTarget, which must run first each step to
  * refresh center, the target and the obstacle region. A good pickup within 30 units overrides
  * either heading. Once the racer comes within 5 units of a line's center across that line, the
- * next line becomes current.
+ * next line becomes current. A region on which three jumps in a row fail is detoured round
+ * instead until the race resets, whatever the Decision chooses for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAIControllerNew : PlayerController {
@@ -31,8 +33,8 @@
 	Vector3 towardsMidTarget;
 	Vector3 toWardsTarget;
 	/// <summary>
-	/// Persists across frames. Its choice and jump stage change only when a different obstacle
-	/// region comes up.
+	/// Persists across frames. Its choice and jump stage change when a different obstacle region
+	/// comes up, or when jumping a region is given up in favour of a detour.
 	/// </summary>
 	Decision descison;
 	/// <summary>
@@ -44,6 +46,24 @@
 	/// Name of the obstacle being jumped, which CheckJumpSuccess compares against after landing.
 	/// </summary>
 	string jumpOverObstacleName;
+	/// <summary>
+	/// Obstacle region the current run of jumps is aimed at. A jump start on a different region
+	/// clears jumpAttemptCount.
+	/// </summary>
+	ObstacleRegion jumpOverRegion;
+	/// <summary>
+	/// Jumps made at jumpOverRegion since the last successful one.
+	/// </summary>
+	int jumpAttemptCount;
+	/// <summary>
+	/// After this many jumps in a row fail on one region, the racer detours round it instead.
+	/// </summary>
+	const int maxJumpAttempts=3;
+	/// <summary>
+	/// Regions given up on for jumping. A JUMPOVER choice for any of them becomes MOVEROUND until
+	/// the race resets.
+	/// </summary>
+	List<ObstacleRegion> unjumpableRegions=new List<ObstacleRegion>();
 	// Use this for initialization
 	void Start () {
         navigationInfo = new NavigationInfo();
@@ -61,6 +81,9 @@
         navigationInfo.curLineIndex = Navigation.startLineIndex + 1;
         navigationInfo.ResetUsePosState();
         navigationInfo.lastHitObjectName = string.Empty;
+        jumpOverRegion = null;
+        jumpAttemptCount = 0;
+        unjumpableRegions.Clear();
         base._ResetAll();
     }
 
@@ -115,6 +138,7 @@
 	public void DecisionAvoidType()
 	{
 		descison.MakeDecision(animal,or );
+		ApplyJumpFallback();
 	}
 	
 	public bool IsMoveRoundType()
@@ -254,6 +278,8 @@
 		// With NOTAVOID neither branch runs, so the racer keeps its last motor directions and goes
 		// at the obstacle.
 		descison.MakeDecision(animal, or );
+		// A region given up on for jumping is detoured round instead.
+		ApplyJumpFallback();
 		
 		switch (descison.avoidType)
 		{
@@ -313,6 +339,12 @@
 		bool isHit=Physics.Raycast(jumpCheckRay, out hit, jumpAheadDis);		
 		if(HitObastacle(isHit,hit))
 		{
+			// A different region starts a fresh count of jumps.
+			if(or!=jumpOverRegion)
+			{
+				jumpOverRegion=or;
+				jumpAttemptCount=0;
+			}
 			descison.jumpOverState=JumpOverState.EXECUTE;
 			jumpOverObstacleName=hit.collider.name;
 		}
@@ -335,6 +367,8 @@
 		{
 			motor.AddJumpForce();
 			descison.jumpForceTimes++;
+			// Only jumps actually made count toward maxJumpAttempts, not frames spent in END.
+			jumpAttemptCount++;
 			
 			// If the body is already moving downward, the motor clears the y axis so the jump
 			// starts from zero vertical speed.
@@ -361,13 +395,57 @@
 		}
 		if(CheckJumpSuccess())
 		{
+			jumpAttemptCount=0;
 			NavigateToTarget();
+		}
+		else if(jumpAttemptCount>=maxJumpAttempts)
+		{
+			// The same obstacle is still ahead after maxJumpAttempts jumps, so the racer stops
+			// jumping this region and detours round it.
+			GiveUpJump();
 		}
 		else
 		{
 			// The same obstacle is still within 3 units ahead, so the jump restarts from START and
 			// runs again once the obstacle is within the look-ahead.
 			JumpOverStart();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers jumpOverRegion as not to be jumped, switches the decision to MOVEROUND and
+	/// starts the detour in the same step.
+	/// </summary>
+	void GiveUpJump()
+	{
+		if(jumpOverRegion!=null&&!unjumpableRegions.Contains(jumpOverRegion))
+		{
+			unjumpableRegions.Add(jumpOverRegion);
+		}
+		jumpAttemptCount=0;
+		descison.jumpOverState=JumpOverState.START;
+		descison.avoidType=AvoidType.MOVEROUND;
+		
+		// The detour needs a region to pick its middle point from.
+		if(or!=null)
+		{
+			MoveRoundObstacle();
+		}
+		else
+		{
+			NavigateToTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Turns a JUMPOVER choice into MOVEROUND when the current region was given up on earlier in
+	/// the race. Other choices stay as the Decision made them.
+	/// </summary>
+	void ApplyJumpFallback()
+	{
+		if(descison.avoidType==AvoidType.JUMPOVER&&or!=null&&unjumpableRegions.Contains(or))
+		{
+			descison.avoidType=AvoidType.MOVEROUND;
 		}
 	}
 
